A ProgressBarText shows only one colour at a time, so a user sees that a threshold has been crossed but never where the thresholds lie or how close the next one is. Once the value passes the intended maximum, the fill is simply full, and nothing on the bar shows where 100% was.

Add an opt-in ShowThresholds property, off by default. When it is on, the bar shows the coloured zones along its length and, for values above the intended maximum, the position of that maximum. It must stay correct as value, maximum and thresholds change. Bars that do not opt in must look as they do today.

The fill in OnPaint is a single rectangle. Its width is the factor times the interior width, capped by Math.Min at the full width, and its brush comes from xSelectColor for the current factor. The thresholds put in by AddBarColor therefore reach the screen only as the one colour that applies now. The distance to the next colour is information the control holds but never draws.

The cap causes the second gap. SetValueSafe deliberately lets a value go above the intended maximum, yet every such value gives the same full rectangle. With an intended maximum of 100 and an interior 194 pixels wide, 100, 120 and 150 all fill 194 pixels. The percentage text can tell them apart, but the bar itself cannot, and the text is optional.

I want a second layer on top of the existing fill, not a different fill. Painting the fill in bands, one colour per zone passed, is the obvious alternative, but it weakens the signal the control gives now. The whole bar turning to the alarm colour is easy to see, whereas a band a few pixels wide just past the threshold is not. So the solid fill stays, and the zones go into a narrow strip along the bottom of the interior. The strip spans the full width, including the part the fill has not reached, because that is where the next threshold usually lies.

The layer needs a scale, meaning the fraction that the right edge stands for. I take the larger of 1 and the current factor. Up to the intended maximum the right edge is 100%, which is what the fill already assumes. Above it, the right edge is the current value. This also means the fill code needs no change: a factor of 1.5 on a scale ending at 1.5 is exactly the full width the cap already produces.

Take thresholds at 0, 0.75 and 0.9, an intended maximum of 100 and an interior of 194 pixels. At value 50 the fill is 97 pixels, today and afterwards. With the option on, the strip also changes colour at 146 pixels (145.5 rounded to the even neighbour) and at 175 (174.6 rounded), so the remaining distance to each zone can be read directly.

At value 150 the present lines fill 194 pixels and stop there. With the option on, the scale ends at 1.5, so the zone boundaries move to 97 and 116 pixels and a vertical line marks the intended maximum at 129. The part to the right of that line is the excess. That line appears only when the scale ends above 1, because at or below the maximum it would just coincide with the right edge.

I considered stretching the scale so that a threshold above 1 is always visible, and decided against it. It would make 100% fall short of the right edge while the fill still reaches that edge at 100%, so the two layers would contradict each other. A threshold beyond the end of the scale is left out until the value gets there. The list is sorted ascending, so the loop can stop at the first such key and let the current zone run to the right edge.

The zone to the left of the lowest threshold needs a colour as well. I ask xSelectColor for fraction 0 rather than choosing a neutral one. When nothing matches, that method falls back to the brush of the last threshold, which may surprise someone who does not define a threshold at 0. But the fill takes its brush from the same method, so the strip agrees with what the bar actually does at low values. With a threshold at 0 the first zone is zero pixels wide and that threshold's own brush takes over at once.

With no thresholds there are no zones to show, so the strip is skipped and only the mark for the maximum can appear. A threshold at exactly 1 gets no width while the scale ends at 1; its zone opens up only once the value goes beyond the maximum. A control too small to have an interior returns early instead of working with negative sizes. The strip is a fifth of the interior height but at least 3 pixels, limited to the interior, and has a black line along its top so it stays distinct when the fill has the same colour as the zone above it.

Repainting needs care. Assigning Value probably makes the native control redraw, but it may well invalidate only the stretch between the old and new positions. That is not enough for the new layer. Going from 150 to 120 moves the maximum mark from 129 to 162 pixels and shifts every zone boundary, while the fill stays full throughout. So SetValueSafe asks for a full repaint after whichever branch it took.

The same holds in the other places that feed the scale. SetMaximumSafe can change the intended maximum while Maximum itself keeps its number, for instance when SetValueSafe has already raised Maximum to the same figure, and then the control may have no reason of its own to redraw. AddBarColor and ResetBarColors only touch the list and request nothing at present. All of these go through one small helper that invalidates only when the option is on, so bars that leave it off get no extra repaints.

The property has a backing field because its setter must repaint in both directions, including when it is switched off. It therefore calls Invalidate directly instead of the conditional helper, and does nothing if the value is unchanged. It sits next to DisplayPercent and CustomText, as another display choice made by the owner of the bar.

Existing use is unaffected. The loop calculator panel sets CustomText and DisplayPercent on its quiescent current, alarm current and address bars, and those members keep their meaning. With the option at its default of false, OnPaint skips the new drawing entirely, so the fill and text come out as before. The text is still drawn last, so it stays on top of the strip and the mark when they are shown.

A test can draw the control to a bitmap at a known size and sample pixels. It should pin down the zone boundaries at a value below the maximum, the shifted boundaries and the mark at 150 of 100, and the absence of the mark at exactly 100. It should also check that a bar with the option off gives the same image whether or not unused thresholds are present, as long as the chosen fill brush is the same. The move from 150 to 120 deserves a check on a live window, since drawing to a bitmap repaints everything and would hide a missing invalidation.

@@ -3,6 +3,10 @@
  * the value, and centred text. The fraction shown is Value divided by the maximum last set through
  * SetMaximumSafe, not by the control's current Maximum. SetValueSafe may therefore raise Maximum
  * temporarily for values above it, and the fill is clamped to full width.
+ *
+ * With ShowThresholds on, a strip along the bottom shows the colour zones over the whole bar. Its
+ * right edge stands for the intended maximum, or for the current value when that is higher; in the
+ * latter case a vertical line marks where the intended maximum lies.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,9 @@
                 e.Graphics.FillRectangle(this.xSelectColor(factor), clip.X, clip.Y, clip.Width, clip.Height);
             }
 
+            if (this.mShowThresholds)
+                this.xDrawThresholds(g, rect, factor);
+
             string text = this.CurrentText;
 
             SizeF len = g.MeasureString(text, this.Font);
@@ -78,11 +85,13 @@
         public void ResetBarColors()
         {
             this.mBarColors.Clear();
+            this.xInvalidateScale();
         }
 
         public void AddBarColor(float percent, Brush color)
         {
             this.mBarColors[percent] = color;
+            this.xInvalidateScale();
         }
 
         /// <summary>
@@ -94,6 +103,7 @@
                 this.Value = max;
 
             this.Maximum = this.mIntendedMax = max;
+            this.xInvalidateScale();
         }
 
         /// <summary>
@@ -115,6 +125,8 @@
             }
             else
                 this.Value = value;
+
+            this.xInvalidateScale();
         }
 
         /// <summary>
@@ -136,9 +148,97 @@
             return this.mBarColors.Last().Value;
         }
 
+        /// <summary>
+        /// Repaints the whole bar when thresholds are shown, since zones and marks can move
+        /// anywhere along the bar and not only where the fill changes.
+        /// </summary>
+        private void xInvalidateScale()
+        {
+            if (this.mShowThresholds)
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Pixel offset, from the left of the bar interior, of a fraction of the intended maximum.
+        /// scaleEnd is the fraction at the right edge: 0.75 on a scale ending at 1.5 is pixel 97
+        /// of 194.
+        /// </summary>
+        private static int sScaleOffset(float fraction, float scaleEnd, int width)
+        {
+            return (int)Math.Max(0, Math.Min(width, Math.Round(fraction / scaleEnd * width)));
+        }
+
+        /// <summary>
+        /// Draws the zone strip at the bottom of the bar interior and, when factor is above 1, a
+        /// line at the intended maximum.
+        /// </summary>
+        private void xDrawThresholds(Graphics g, Rectangle rect, float factor)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            float scaleEnd = Math.Max(1f, factor);
+
+            if (this.mBarColors.Count > 0)
+            {
+                int stripHeight = Math.Min(rect.Height, Math.Max(3, rect.Height / 5));
+                this.xDrawZones(g, new Rectangle(rect.X, rect.Bottom - stripHeight, rect.Width, stripHeight), scaleEnd);
+            }
+
+            if (scaleEnd > 1f)
+            {
+                int x = rect.X + Math.Min(rect.Width - 1, sScaleOffset(1f, scaleEnd, rect.Width));
+                g.DrawLine(Pens.Black, x, rect.Top, x, rect.Bottom - 1);
+            }
+        }
+
+        /// <summary>
+        /// Fills the strip with one rectangle per zone. Thresholds beyond scaleEnd are left out;
+        /// the zone before the lowest threshold has the colour the fill would have there.
+        /// </summary>
+        private void xDrawZones(Graphics g, Rectangle strip, float scaleEnd)
+        {
+            int left = 0;
+            Brush zoneBrush = this.xSelectColor(0f);
+
+            foreach (KeyValuePair<float, Brush> pair in this.mBarColors)
+            {
+                if (pair.Key > scaleEnd)
+                    break;
+
+                int right = sScaleOffset(pair.Key, scaleEnd, strip.Width);
+                g.FillRectangle(zoneBrush, strip.X + left, strip.Y, right - left, strip.Height);
+                zoneBrush = pair.Value;
+                left = right;
+            }
+
+            g.FillRectangle(zoneBrush, strip.X + left, strip.Y, strip.Width - left, strip.Height);
+            // Keeps the strip apart from a fill of the same colour.
+            g.DrawLine(Pens.Black, strip.X, strip.Y, strip.Right - 1, strip.Y);
+        }
+
         public bool DisplayPercent { get; set; }
 
         public String CustomText { get; set; }
+
+        private bool mShowThresholds = false;
+
+        /// <summary>
+        /// Shows the colour zones along the bar and, for values above the intended maximum, where
+        /// that maximum lies. Off by default.
+        /// </summary>
+        public bool ShowThresholds
+        {
+            get { return this.mShowThresholds; }
+            set
+            {
+                if (this.mShowThresholds == value)
+                    return;
+
+                this.mShowThresholds = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// 0 when the intended maximum is not positive; exceeds 1 while Value is above it.
